Setting a password on a remote device gives the caller nothing to wait on. The call returns void, and its outcome arrives later through "the corresponding events", which the documentation does not name. Every caller has to pair the success and failure events, unsubscribe afterwards and handle cancellation on its own.

Callers should be able to await the outcome as a plain yes or no, and abandon the wait with a cancellation token, which also cancels the set password process. The documentation should say which events carry the result. Existing callers and implementers must keep working unchanged.

Today `SetPassword` takes a string and returns void. Its summary promises the result in "the corresponding events after the process has been finished", and the only events on this contract that fit are `LoginSucceeded` and `LoginFailed`. So one logical operation is spread over a method and two events, plus `CancelSetPassword` for giving up, and the documentation leaves the reader to work out how they belong together.

The cost falls on whoever wants to do something after the login. They have to subscribe to both events before calling, remember which one fired, detach both handlers on every path and call `CancelSetPassword` if they lose interest. Missing a detach is easy, and then a later login runs the old handler again. This sequence depends only on members of the contract, so it makes sense for the contract to offer it once.

I want an awaitable form next to the existing one, `SetPasswordAsync`, returning a `Task<bool>`. Changing the return type of `SetPassword` is not an option: `RemoteControlClient` implements it as void and also calls it itself. A new abstract member would break that class too. A default interface method avoids both problems, because it is built entirely from the two events, `SetPassword` and `CancelSetPassword`. The one consequence is that it is reached through `IRemoteControlClient` and not through the class type, which suits callers who get their client from `GetRemoteControl`, since that returns the interface. An extension method would also work, but it would put the behaviour in a different place from the events it explains.

Ordering matters inside the method. Both handlers go on before `SetPassword` is called, so an implementation that raises its event synchronously during the call still completes the wait. The result lives in a `TaskCompletionSource<bool>`, and every route into it uses a Try method, so whichever outcome comes first wins and a late second event is harmless. I create it with `RunContinuationsAsynchronously`, so the awaiting code does not run inside the event invocation of the client or inside the token's cancel call.

Take `SetPassword("stage1")` on a device that accepts it. Under the present lines the caller gets control back with no value, and has to notice `LoginSucceeded` separately. With the new method, `await client.SetPasswordAsync("stage1")` yields true once `LoginSucceeded` occurs, and both handlers are detached by then. If the device refuses and `LoginFailed` occurs, the same expression yields false. A refusal is an ordinary answer here, so I prefer false over an exception.

Cancellation has two cases. If the token is already cancelled on entry, the method throws before subscribing or calling `SetPassword`, so nothing is sent. If it is cancelled while waiting, say after "stage1" has gone out and no event has come, the completion source becomes cancelled, the method calls `CancelSetPassword` and the `OperationCanceledException` reaches the caller. The exception filter checks that the completion task itself is cancelled, so an `OperationCanceledException` thrown by `SetPassword` for its own reasons passes through without triggering `CancelSetPassword`.

The wait deliberately has no built-in time limit. A remote device can disappear, and then neither event may ever occur, but I have no basis for choosing a number that fits every network. A caller who wants a limit can pass the token of a `CancellationTokenSource` built with a delay. The parameter documentation says plainly that the token is the only way out when no answer comes, because the default token never cancels.

I leave out `ConfigureAwait(false)` on purpose. `RemoteControlClient` raises `NetworkUpdated` from `CancelSetPassword`, and handlers of that event probably touch the user interface. Resuming on the context the caller started from keeps that call where a caller would have made it by hand. The usual price applies: blocking on the returned task from a thread with a single-threaded context can deadlock, so it is meant to be awaited.

There is one limit I can document but not remove. The events carry only a sender and plain `EventArgs`, so nothing ties an occurrence to a particular call. Two overlapping waits on one client would both end with the first event. Serialising them inside an interface would need state that an interface cannot hold per instance, so the remarks ask callers to let one call end before starting the next.

The surrounding documentation has to follow. The `SetPassword` summary should name the two events, and each event should mention which result it gives a pending wait. `CancelSetPassword` deserves a note as well: calling it directly does not complete the new task, since only the events and the token do, so somebody awaiting should cancel the token instead. The misspelled "Cancles" goes away in the same sentence. I also name the threading namespaces explicitly, as I have not confirmed which global usings the project sets up.

Tests should use a small hand-written fake that implements the interface and lets the test raise the events, because a mocking library may replace the default body. They should pin down true for success, false for failure, and an event raised synchronously from within `SetPassword`. They should also check that a token cancelled beforehand never reaches `SetPassword`, that a cancel during the wait calls `CancelSetPassword` exactly once, and that no handlers remain attached after any of these paths, including one where `SetPassword` throws.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 
 namespace Torverex.Devices.Contracts.Internal.Interfaces.RemoteControl;
@@ -9,11 +11,13 @@
 {
     /// <summary>
     /// Occurs when login failed.
+    /// A pending <see cref="SetPasswordAsync"/> call ends with the result false.
     /// </summary>
     event EventHandler LoginFailed;
 
     /// <summary>
     /// Occurs when login succeeded.
+    /// A pending <see cref="SetPasswordAsync"/> call ends with the result true.
     /// </summary>
     event EventHandler LoginSucceeded;
 
@@ -79,8 +83,9 @@
     void SendUnloadShowCommand();
 
     /// <summary>
-    /// Sets a password for the remote device. This method will give the client the result in the corresponding
-    /// events after the process has been finished.
+    /// Sets a password for the remote device. This method will give the client the result in the
+    /// <see cref="LoginSucceeded"/> or <see cref="LoginFailed"/> event after the process has been finished.
+    /// Use <see cref="SetPasswordAsync"/> to wait for the result instead.
     /// </summary>
     /// <param name="password">
     /// The password.
@@ -88,7 +93,9 @@
     void SetPassword(string password);
 
     /// <summary>
-    /// Cancles the set password process.
+    /// Cancels the set password process.
+    /// This method does not end a pending <see cref="SetPasswordAsync"/> call by itself,
+    /// cancel the token passed to that call instead.
     /// </summary>
     void CancelSetPassword();
 
@@ -98,6 +105,56 @@
     /// </summary>
     void SuggestPassword(string password);
 
+    /// <summary>
+    /// Sets a password for the remote device and waits until the process has been finished.
+    /// </summary>
+    /// <param name="password">
+    /// The password.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A token that cancels the set password process. If the remote device never answers,
+    /// canceling this token is the only way to end the waiting.
+    /// </param>
+    /// <returns>
+    /// True if <see cref="LoginSucceeded"/> occurred first, false if <see cref="LoginFailed"/> occurred first.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The token was canceled before a result arrived.</exception>
+    /// <remarks>
+    /// The login events do not tell which call they belong to, so let one call end before starting another.
+    /// </remarks>
+    async Task<bool> SetPasswordAsync(string password, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onLoginSucceeded = (_, _) => completion.TrySetResult(true);
+        EventHandler onLoginFailed = (_, _) => completion.TrySetResult(false);
+
+        this.LoginSucceeded += onLoginSucceeded;
+        this.LoginFailed += onLoginFailed;
+
+        try
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                this.SetPassword(password);
+
+                // Resume on the caller's context, CancelSetPassword may notify subscribers.
+                return await completion.Task;
+            }
+        }
+        catch (OperationCanceledException) when (completion.Task.IsCanceled)
+        {
+            this.CancelSetPassword();
+            throw;
+        }
+        finally
+        {
+            this.LoginSucceeded -= onLoginSucceeded;
+            this.LoginFailed -= onLoginFailed;
+        }
+    }
+
     /// <inheritdoc />
     string ToString();
 }
